When the re-roll panel opens, its stone and gold cost labels look the same whether or not the player can pay. Each label should turn the red used for missing resources whenever the player holds less than that cost, and go back to its normal colour if the panel is filled again once the player has enough. The cost numbers themselves stay unchanged.

At the end of Init the gold price is computed from resetSecondaryCount and moneyCost.text receives it as a bare number. Nothing there compares the price with what the player owns, so the label looks identical for someone who can pay and someone who cannot. The price depends on how many re-rolls the item already has, so a player can probably run short after a few of them. The stone amount, numberOfMaterial, belongs to the same pair of costs and deserves the same treatment.

I want the check to run as the last step of Init, once both amounts are known, in a small private method that takes the two numbers. Passing them in means the colour is judged on exactly the values Init computed, with no second run of the formulas. The stone's template id comes from the upgrade table by rarity, which is where UpdateIconView's own comment says its stone template comes from, so both views count the same item. Doing this inside UpdateIconView instead would tie the labels to the icon dictionary, and that method is about icons. Wrapping the number in a colour tag would change the label's text and depend on rich text being enabled, so I set the Text colour directly.

The awkward part is going back to normal. If Init only ever painted a label red, a second Init on the same panel would leave it red after the player had earned enough. I therefore remember each label's own colour the first time the method runs and choose between that and the red every time. Hard-coding a normal colour would risk overriding whatever the prefab sets. Capturing in Awake is less safe, because Init might be called while the object is still inactive. The labels are refreshed only when Init runs, so a balance that changes while the panel is open does not recolour them by itself.

Take a gold price of 500 and a player with 300. Today the label reads 500 in its usual colour; with the change it still reads 500, but 500 > 300 makes it red. If the player then has exactly 500 and Init runs again, 500 > 500 is false and the saved colour returns. With 3 stones needed and 1 owned the stone label is red; with 3 owned it is not. The two labels are judged separately, so only the missing resource stands out.

A test should pin the equal amount, one resource short while the other is fine, and short followed by enough across two Init calls, checking that the text is the same throughout. Init now also needs a table entry for the item's rarity and the player's data to be ready, which probably holds whenever this panel opens but should be checked. LogicRaidEquipResetValue loads the panel by its prefab path and an item test clicks Toggle1 in it; neither the path nor the toggles are affected.

@@ -35,6 +35,13 @@
     /// </summary>
     public int currentSelect;
     public EquipmentData eData;
+
+    // Same red that UpdateIconView gives to the number of a resource the player is short of.
+    private static readonly Color ShortageColor = new Color32 (0xFF, 0x3B, 0x31, 0xFF);
+    // The labels' own colors, saved before the first recoloring so that they can be restored.
+    private Color m_StoneCostColor;
+    private Color m_MoneyCostColor;
+    private bool m_CostColorsSaved;
 
     /// <summary>
     /// Each assignment adds another listener rather than replacing the previous one, so assigning
@@ -101,6 +108,24 @@
         // can change with each re-roll already made; the stone formula takes no argument.
         int moneyC = GFormula.runIntFormula ("refine_need_item_gold", new int[] { eData.PItem.resetSecondaryCount });
         moneyCost.text = moneyC.ToString ();      
+        UpdateCostColors (numberOfMaterial, moneyC);
+    }
+    /// <summary>
+    /// Shows each cost label in the shortage color when the player owns less than that cost, and in
+    /// the label's own color otherwise. An equal amount counts as enough.
+    /// </summary>
+    private void UpdateCostColors(int needNum, int needGold)
+    {
+        if (!m_CostColorsSaved)
+        {
+            m_StoneCostColor = stoneCostNum.color;
+            m_MoneyCostColor = moneyCost.color;
+            m_CostColorsSaved = true;
+        }
+        var table = legend.battle.logic.AmuletUpgradeReader.GetInstance ().GetTable ((int)eData.rare);
+        int currNum = GameData.GetInstance().GetItemTotalByTemplateId(table.need_item);
+        stoneCostNum.color = needNum > currNum ? ShortageColor : m_StoneCostColor;
+        moneyCost.color = needGold > GameData.GetInstance().money ? ShortageColor : m_MoneyCostColor;
     }
     public void UpdateIconView(Dictionary<IconView, ComIcon> dic)
     {
